Selecting a template node refills the bill-of-materials grid, and the fill does more work per row than it needs to. Rows are added one at a time to a grid that is free to react to each of them: the fill ends an update that it never begins. Quantity, marked price, discount and factor are also each looked up and turned into text twice whenever they hold a value. Make loading a long list cheaper, because it happens on every node change. Rows, values, defaults, the trailing entry row for cabinets and the behaviour on unreadable numbers must stay as they are.

The cost sits in the part of FillSuperGridControl that runs once per BOM row. After the check that the cache holds a table, the code goes straight into a foreach over Tables[0].Rows, builds a GridRow and calls PrimaryGrid.Rows.Add on it. Only at the very end does it call EndUpdate on the grid. Nothing before the loop opens an update, so that call has no partner and holds nothing back. Each Rows.Add therefore reaches a live control, which probably invalidates its layout or repaints for every row.

There is a second, smaller waste in the same loop. For F_Numbers, F_Marked_Price, F_Discount and F_Quotation_Factor, the code calls GetObjStr on the field to test for emptiness and then calls it again on the same field to feed double.Parse. Each call means a column lookup by name, a ToString and a Trim. When all four fields are filled, that is eight such rounds per row where four are enough.

The main step is to pair BeginUpdate with EndUpdate around the row loop. The pairing has to survive exceptions: double.Parse throws on text that is not a number, and if that escaped between the two calls the grid could stay suspended for good. So EndUpdate belongs in a finally block. I move the loop into its own method, AddBomRows, which takes the table, and let FillSuperGridControl hold the try and finally around a single call. The loop body keeps its shape, and the suspended stretch is easy to see in one place.

I considered collecting all rows in a list first and adding them to the grid afterwards, which would need no finally around the parsing. That changes what happens on bad data, though: today the rows before the bad one are already in the grid when the exception leaves, and with a list none of them would be. I also considered converting the field values to double directly instead of going through text. That could change results, since a double formatted and parsed back is not always the same double, so I keep the text and merely hold it in a local.

Take a row with quantity 3, marked price 100, an empty discount and factor 1.2. Under the present lines GetObjStr runs seven times for these fields, twice for each filled one and once for the discount, and gives 3, 100, the default 1 and 1.2. Under the new lines it runs four times and gives the same four values, because the emptiness test and the parse see the same trimmed string.

Now take three rows where the third has "abc" as its quantity. Today two rows are added, double.Parse throws a FormatException, and neither the blank entry row nor the final EndUpdate is reached. With the new shape the same two rows are added and the same exception leaves the method, but the finally block resumes the grid on the way out. The entry row is still not appended, because that step comes after the try. An empty table just opens and closes an update around nothing.

I keep the NewRow(true) call for cabinets outside the suspended stretch. It may activate or scroll to the new row, and I would rather not depend on how it behaves while updates are held; it is one call per fill, so it costs little. The unpaired EndUpdate at the end goes away, since the one in the finally takes its place. It still has to be checked that the grid's own setup does not open an update and rely on that stray call to close it. Two comments name FillSuperGridControl as the home of the numeric defaults and the price formula, so they should point to AddBomRows instead.

A test should pin the cell values for a filled row and for one with empty numeric fields, the presence of exactly one blank row after the data for a cabinet and none for another node, and the two surviving rows in the "abc" case. After that failure, a second fill with good data should display normally, which shows the grid is not left suspended.

@@ -204,7 +204,7 @@
 		private string GetObjStr(object obj)
 		{
 			// Returns "" for null and the trimmed text otherwise; DBNull.Value also yields "", so
-			// empty database fields fall back to the numeric defaults in FillSuperGridControl.
+			// empty database fields fall back to the numeric defaults in AddBomRows.
 			if (obj == null)
 			{
 				return "";
@@ -239,8 +239,32 @@
 			{
 				return;
 			}
+			// The grid is updated once for the whole list instead of once per row; the finally
+			// resumes it even when a field holds text that is not a number.
+			mySuperGridControl1.superGridControl1.BeginUpdate();
+			try
+			{
+				AddBomRows(m_DsProjectTemplateBOMList.Tables[0]);
+			}
+			finally
+			{
+				mySuperGridControl1.superGridControl1.EndUpdate();
+			}
+			if (myNode != null && myNode.Tag.ToString() == TreeNodeStyle.Cabinet)
+			{
+				// Cabinets get a trailing blank row for typing new entries;
+				// superGridControl1_CellValueChanged treats the last row as this entry row.
+				mySuperGridControl1.superGridControl1.PrimaryGrid.NewRow(true);
+			}
+		}
+
+		/// <summary>
+		/// 将清单数据逐行加入表格
+		/// </summary>
+		private void AddBomRows(DataTable table)
+		{
 			int i = 0;
-			foreach (DataRow row in m_DsProjectTemplateBOMList.Tables[0].Rows)
+			foreach (DataRow row in table.Rows)
 			{
 				GridRow gridRow = new GridRow();
 				GridCell gridCell = new GridCell(i + 1);
@@ -258,30 +282,34 @@
 				// Missing values default to quantity 0, price 0, discount 1 and factor 1;
 				// non-empty text is parsed with double.Parse, so text that is not a number throws.
 				double quantity = 0;
-				if (!string.IsNullOrEmpty(GetObjStr(row["F_Numbers"])))
-				{
-					quantity = double.Parse(GetObjStr(row["F_Numbers"]));
+				string quantityText = GetObjStr(row["F_Numbers"]);
+				if (!string.IsNullOrEmpty(quantityText))
+				{
+					quantity = double.Parse(quantityText);
 				}
 				gridCell = new GridCell(quantity);
 				gridRow.Cells.Add(gridCell);
 				double mkPrice = 0;
-				if (!string.IsNullOrEmpty(GetObjStr(row["F_Marked_Price"])))
-				{
-					mkPrice = double.Parse(GetObjStr(row["F_Marked_Price"]));
+				string mkPriceText = GetObjStr(row["F_Marked_Price"]);
+				if (!string.IsNullOrEmpty(mkPriceText))
+				{
+					mkPrice = double.Parse(mkPriceText);
 				}
 				gridCell = new GridCell(mkPrice);
 				gridRow.Cells.Add(gridCell);
 				double discount = 1;
-				if (!string.IsNullOrEmpty(GetObjStr(row["F_Discount"])))
-				{
-					discount = double.Parse(GetObjStr(row["F_Discount"]));
+				string discountText = GetObjStr(row["F_Discount"]);
+				if (!string.IsNullOrEmpty(discountText))
+				{
+					discount = double.Parse(discountText);
 				}
 				gridCell = new GridCell(discount);
 				gridRow.Cells.Add(gridCell);
 				double factory = 1;
-				if (!string.IsNullOrEmpty(GetObjStr(row["F_Quotation_Factor"])))
-				{
-					factory = double.Parse(GetObjStr(row["F_Quotation_Factor"]));
+				string factoryText = GetObjStr(row["F_Quotation_Factor"]);
+				if (!string.IsNullOrEmpty(factoryText))
+				{
+					factory = double.Parse(factoryText);
 				}
 				gridCell = new GridCell(factory);
 				gridRow.Cells.Add(gridCell);
@@ -309,13 +337,6 @@
 				mySuperGridControl1.superGridControl1.PrimaryGrid.Rows.Add(gridRow);
 				i++;
 			}
-			if (myNode != null && myNode.Tag.ToString() == TreeNodeStyle.Cabinet)
-			{
-				// Cabinets get a trailing blank row for typing new entries;
-				// superGridControl1_CellValueChanged treats the last row as this entry row.
-				mySuperGridControl1.superGridControl1.PrimaryGrid.NewRow(true);
-			}
-			mySuperGridControl1.superGridControl1.EndUpdate();
 		}
 		
 		/// <summary>
@@ -340,7 +361,7 @@
 					((GridRow)mySuperGridControl1.superGridControl1.PrimaryGrid.Rows[e.GridCell.RowIndex]).Cells[e.GridCell.ColumnIndex].Value = e.GridCell.RowIndex + 1;
 				}
 				// Only the quantity, price, discount or factor columns trigger a new cost and
-				// total, using the same formula as FillSuperGridControl. Here an empty cell counts
+				// total, using the same formula as AddBomRows. Here an empty cell counts
 				// as 0, so an empty discount gives a cost of 0 under the default formula. The
 				// results are stored as strings.
 				if (e.GridCell.ColumnIndex==5 || e.GridCell.ColumnIndex==6 || e.GridCell.ColumnIndex==7 || e.GridCell.ColumnIndex==8 )//数量、牌价，折扣，系数改变
